The board tests can only build one board, the fixed 3 by 2 grid with a single hole, so placement rules that depend on a board's shape never get exercised. Nothing checks a board whose width differs from its height count, a board that is all holes, or a column-shaped right position. The tray test also builds its colour-to-cell table silently: a repeated colour overwrites the earlier entry and an extra block goes unnoticed. Test authors should be able to give their own cell layout, and the tray check should fail loudly on duplicate or unexpected blocks.

Today MakeBoard always calls InitBoard(3, 2, …) with the literal grid 1 1 0 / 2 2 2. The summary comment describes exactly that grid, and every test that builds a board by hand goes through it. Bounds checking, hole handling and colour matching can therefore only be probed against one shape, and it happens to be wide and short. The width and height passed to InitBoard are typed in by hand next to the array, so the two can only agree by care, not by construction.

I want MakeBoard to take an optional cell layout and fall back to today's grid when none is given. The existing call sites pass nothing, so the first two tests keep running on 1 1 0 / 2 2 2 exactly as now. For a supplied layout, width and height come from the array itself. The first dimension is rows and the second is columns, matching how the current literal is written: two inner arrays of three cells for a board of width 3 and height 2. So the board is cells.GetLength(1) wide and cells.GetLength(0) tall. For the default grid that works out to InitBoard(3, 2, …), the same call as today.

I could have added a second helper with a different name for the new shapes. That would leave two places that construct a Board and two places that decide width and height. One helper with an optional argument keeps a single construction path, and nothing outside this test class relies on MakeBoard's signature, since it is private and static.

With layouts available, the first new case is a single free row of four colour-1 cells. The domino from MakeBlock(1, 0, 0, 0, 1) fits at (0, 0) and at (0, 2). At (0, 3) its second cell would land in column 4, which is past the last column of a width-4 board, so IsFit must be false. At (1, 0) it lies below the only row. The current grid cannot express this case: its right edge is guarded by a hole at (0, 2) in row 0, so only row 1 tests a true edge there.

Next, blocking in the domino at (0, 1) takes cells (0, 1) and (0, 2). That leaves columns 0 and 3 free but not adjacent, so IsFit at (0, 0) and (0, 2) must both be false and FindFirstBoardPosToFit must report no position. After BlockOut at (0, 1) a position must exist again. I deliberately don't pin which one, because the scan order of FindFirstBoardPosToFit isn't something the existing tests establish. Instead I assert that the position it returns is one where IsFit holds, which stays true whatever order it scans in.

The second new case is a 2 by 2 board made entirely of holes, with a one-cell block built as MakeBlock(1, 0, 0). The first test already shows that a hole rejects a cell, since the domino at (0, 1) fails on the hole at (0, 2). A board with no puzzle cells at all should therefore reject the block at every in-range spot, and FindFirstBoardPosToFit should return false. This pins down that a fully empty layout isn't mistaken for a fully free one.

The third case covers colour matching along a column, which the current grid only touches incidentally. The board is 1 1 / 1 2: the left column is all colour 1 and the right column ends in colour 2. An upright colour-1 block set at (0, 0) covers (0, 0) and (1, 0), both colour 1, so IsBlockOnRightPosition should be true. Set at (0, 1), it covers (0, 1) with colour 1 and (1, 1) with colour 2, so it should be false. Like the existing right-position test, this uses only SetPosInBoard and no BlockIn, as the header comment says. I keep every such position inside the board, because nothing here establishes how IsBlockOnRightPosition treats cells off the edge.

The tray test has its own weakness, and its comment admits it: "Each colour must appear once, since a repeated colour would overwrite its entry." If two blocks shared a colour, the later one would replace the earlier in the dictionary and the test could still pass on the survivor. An extra block of some fourth colour would also go unnoticed, because only keys 3, 2 and 1 are read. I want to move the world-to-cell conversion into a helper that asserts a colour is not already present before storing it. The test will then also check that exactly three colours were collected, matching the three indices its own comment lists for pack 0 level 0.

The conversion itself stays the same. The helper adds the block's top-left offset scaled by m_SmallSize / m_BoardSize, subtracts the tray's m_TopLeftPos and OffsetToCenter, negates y, divides by the tile size and rounds. The expected cells (0, 0), (0, 1) and (0, 3) are unchanged. The helper is an instance method rather than static, so it reaches Game the same way the test body does now. The comments that explain the scaling and the sign of y move with the code. The sentence about overwriting becomes a statement that a repeat fails the test, since that is what the code will now do.

Walking through the tray case: if the level produced blocks of colours 3, 2 and 1 once each, the dictionary ends with three entries, the count check passes and the three position checks run as before. If a second colour-2 block appeared, the present code would keep whichever was iterated last and might still pass. The new helper fails on Assert.False(cells.ContainsKey(2)) with a message naming the colour.

Finally, the header comment says the placement checks run "on a hand-built 3 by 2 grid". With the new cases that is no longer true, so it needs to say hand-built grids, 3 by 2 by default. No production code changes, and no existing assertion is dropped or loosened. The first two tests still call MakeBoard with no argument and the tray test still asserts the same three cells. The only additions are the new boards, the duplicate check and the count check.

@@ -1,6 +1,7 @@
 /*
- * Checks Board's placement rules on a hand-built 3 by 2 grid, and where the tray lays out a
- * started level's blocks. Blocks come from the game's "Block" pool in the scene that GameTest
+ * Checks Board's placement rules on hand-built grids (3 by 2 unless a test gives its own
+ * cells), and where the tray lays out a started level's blocks. Blocks come from the game's
+ * "Block" pool in the scene that GameTest
  * loads. The right-position checks read only the spot set by SetPosInBoard, with no BlockIn.
  */
 using System.Collections.Generic;
@@ -29,13 +30,40 @@
     }
 
     /// <summary>
-    /// Two rows: 1 1 0 / 2 2 2, with a hole at the top right.
+    /// Two rows: 1 1 0 / 2 2 2, with a hole at the top right, unless other cells are given.
+    /// Cells are indexed [row, column], so the board is as wide as the second dimension.
     /// </summary>
-    private static Board MakeBoard()
+    private static Board MakeBoard(int[,] cells = null)
     {
+        if (cells == null)
+        {
+            cells = new int[,] { { 1, 1, 0 }, { 2, 2, 2 } };
+        }
         Board board = new GameObject("TestBoard", typeof(Board)).GetComponent<Board>();
-        board.InitBoard(3, 2, new int[,] { { 1, 1, 0 }, { 2, 2, 2 } });
+        board.InitBoard(cells.GetLength(1), cells.GetLength(0), cells);
         return board;
+    }
+
+    /// <summary>
+    /// The tray cell of each block of the started level, keyed by colour. A colour seen twice
+    /// fails the test instead of overwriting the first block's entry.
+    /// </summary>
+    private Dictionary<int, (int, int)> TrayCellsByColour()
+    {
+        Board tray = Game.m_StorageBoard;
+        float ratio = GameConfig.Instance.m_SmallSize / GameConfig.Instance.m_BoardSize;
+        var cells = new Dictionary<int, (int, int)>();
+        foreach (Block block in Game.m_BlockList)
+        {
+            // The tray draws blocks at the smaller size, so the block's top-left offset is scaled
+            // by ratio before the tray's own offsets are subtracted.
+            Vector3 at = block.transform.position + block.m_TopLeftDelta * ratio - tray.m_TopLeftPos - tray.OffsetToCenter;
+            // World y grows upward while rows count downward, hence the minus; dividing by tile
+            // size and rounding gives the cell.
+            Assert.False(cells.ContainsKey(block.m_Color), $"colour {block.m_Color} appears twice");
+            cells[block.m_Color] = (Mathf.RoundToInt(-at.y / tray.m_TileH), Mathf.RoundToInt(at.x / tray.m_TileW));
+        }
+        return cells;
     }
 
     [Fact]
@@ -72,6 +100,43 @@
     }
 
     [Fact]
+    public void BlockFitsAlongASingleRowUntilTheRowIsTaken()
+    {
+        Board board = MakeBoard(new int[,] { { 1, 1, 1, 1 } });
+        Block domino = MakeBlock(1, 0, 0, 0, 1);
+
+        // At column 3 the second cell would be in column 4, past the edge; row 1 does not exist.
+        Assert.True(board.IsFit(domino, 0, 0));
+        Assert.True(board.IsFit(domino, 0, 2));
+        Assert.False(board.IsFit(domino, 0, 3));
+        Assert.False(board.IsFit(domino, 1, 0));
+
+        // Taking (0, 1) and (0, 2) leaves only the two end cells, which are not side by side.
+        board.BlockIn(domino, 0, 1);
+        Assert.False(board.IsFit(domino, 0, 0));
+        Assert.False(board.IsFit(domino, 0, 2));
+        int row = -1, col = -1;
+        Assert.False(board.FindFirstBoardPosToFit(domino, ref row, ref col));
+        board.BlockOut(domino, 0, 1);
+        Assert.True(board.FindFirstBoardPosToFit(domino, ref row, ref col));
+        Assert.True(board.IsFit(domino, row, col));
+    }
+
+    [Fact]
+    public void NothingFitsOnABoardOfHoles()
+    {
+        Board board = MakeBoard(new int[,] { { 0, 0 }, { 0, 0 } });
+        Block single = MakeBlock(1, 0, 0);
+
+        Assert.False(board.IsFit(single, 0, 0));
+        Assert.False(board.IsFit(single, 0, 1));
+        Assert.False(board.IsFit(single, 1, 0));
+        Assert.False(board.IsFit(single, 1, 1));
+        int row = -1, col = -1;
+        Assert.False(board.FindFirstBoardPosToFit(single, ref row, ref col));
+    }
+
+    [Fact]
     public void BlockIsOnItsRightPositionOnlyOnTheBoardOnCellsOfItsColour()
     {
         Board board = MakeBoard();
@@ -89,24 +154,27 @@
     }
 
     [Fact]
+    public void UprightBlockIsOnItsRightPositionOnlyInAColumnOfItsColour()
+    {
+        // The left column is 1 1, the right one 1 2.
+        Board board = MakeBoard(new int[,] { { 1, 1 }, { 1, 2 } });
+        Block upright = MakeBlock(1, 0, 0, 1, 0);
+
+        upright.SetPosInBoard(0, 0);
+        Assert.True(board.IsBlockOnRightPosition(upright));
+        upright.SetPosInBoard(0, 1);
+        Assert.False(board.IsBlockOnRightPosition(upright));
+    }
+
+    [Fact]
     public void TrayTakesTheLevelsBlocksFirstFitInIndexOrder()
     {
         // Pack 0 level 0: index 2, 1, 0. The 3's corner goes first at (0, 0), the 2's corner
         // fits into its gap at (0, 1) and the big 1 right of them at (0, 3).
         PlayPack(0, 0);
-        Board tray = Game.m_StorageBoard;
-        float ratio = GameConfig.Instance.m_SmallSize / GameConfig.Instance.m_BoardSize;
-        var cells = new Dictionary<int, (int, int)>();
-        foreach (Block block in Game.m_BlockList)
-        {
-            // The tray draws blocks at the smaller size, so the block's top-left offset is scaled
-            // by ratio before the tray's own offsets are subtracted.
-            Vector3 at = block.transform.position + block.m_TopLeftDelta * ratio - tray.m_TopLeftPos - tray.OffsetToCenter;
-            // World y grows upward while rows count downward, hence the minus; dividing by tile
-            // size and rounding gives the cell. Each colour must appear once, since a repeated
-            // colour would overwrite its entry.
-            cells[block.m_Color] = (Mathf.RoundToInt(-at.y / tray.m_TileH), Mathf.RoundToInt(at.x / tray.m_TileW));
-        }
+        Dictionary<int, (int, int)> cells = TrayCellsByColour();
+        // Three blocks of three different colours, and no others.
+        Assert.Equal(3, cells.Count);
         Assert.Equal((0, 0), cells[3]);
         Assert.Equal((0, 1), cells[2]);
         Assert.Equal((0, 3), cells[1]);
